The demo dialogs, namely the introductory slides, the feedback questionnaire and the purchase information window, are modal, yet the code that shows them offers no keyboard way to dismiss them. Users expect Escape to close a modal window, and until it closes they cannot get back to the application.

Pressing Escape should close whichever of these windows is open. It must not close the window when the focus is in an editable text field that already contains text, when the key is merely being held down, or when it is combined with a modifier key. Everything else about the windows should stay as it is.

All three demo windows are shown through ShowDialog with an owner, so the caller blocks and the owner stays disabled until the window closes. The slides have one explicit closing route here: the Closed event of slideVm calls slides.Close(). The questionnaire and the information window are plain McStyledWindow instances with a title, a size mode, some content and an owner, and no key handling is attached to any of the three.

WPF does not close a dialog on Escape by itself. It does so only when the dialog contains a button marked IsCancel, and nothing in this code sets one up. The controls inside the windows could probably contain such a button, but I should not let the behaviour depend on each piece of content remembering it. The code that creates the windows and shows them modally is the right place to guarantee a common way out.

I attach a handler to each window's KeyDown event and call Close() on that window. For the slides this is the same call that the Closed handler already makes, so ShowDialog ends in the same way. The difference is that slideVm is not told about it. If SlideViewModel does some work when it raises Closed, Escape skips that work, just as closing the window directly would, and this still has to be checked in the view model.

I choose KeyDown rather than PreviewKeyDown on purpose. KeyDown bubbles from the focused element up to the window, so a control that needs Escape for itself gets it first. An open ComboBox drop-down, for example, closes on Escape and marks the event as handled, and then the window's handler does not run. With the tunnelling event, the whole questionnaire would disappear when the user only wanted to collapse a list.

The questionnaire deserves more care than the other two, because the user may be typing an answer in it. Escape is easy to press by reflex while typing, and losing a paragraph of feedback that way is worse than having no shortcut. So the handler looks at the original source of the event, and if that is an editable TextBox with a non-empty Text, it leaves the window open. An empty box does not block closing, and neither does a read-only one, since nothing typed there can be lost.

That protection has a limit which I accept. If the user types an answer and then moves the focus to a button or a check box, Escape closes the window and the answer goes with it. Covering this case would mean searching the content for text or asking for confirmation, and both need knowledge of DemoQuestionary that this class does not have. Closing the window by any other direct route probably discards the answer too, so the shortcut adds no new kind of loss.

Key repeat matters because the windows can follow one another. The application start-up code calls both ShowSlides and ShowDemoInfo with the same main window as owner, probably in close succession. If a held Escape counted, one long press could close the slides and then the information window before anybody has read it. Ignoring events with IsRepeat set means that each window needs its own key press. I also ignore Escape combined with modifiers, because those combinations usually belong to the system.

The questionnaire and the information window are built with identical initializers apart from the title and the content. Attaching the handler separately in both methods would work, but a later dialog copied from either one could easily miss it. I therefore move the shared construction into CreateDialog, which sets the same CenterScreen location, WidthAndHeight sizing, NoResize mode and owner, and then calls CloseOnEscape. The slides use their own SlideView type with a data context, so that method calls CloseOnEscape directly.

Take the information window with the focus on a control that does not use Escape, and a single press of the key. With the present lines no handler in this code reacts, and infoWindow.ShowDialog() keeps blocking. With the new lines, Key is Escape, IsRepeat is false and Modifiers is None, so the first condition lets the event through. The source is not a TextBox, so the event is marked as handled, the window closes, and ShowDialog returns to the caller.

Now take the questionnaire with the focus in an editable TextBox whose Text is "Good". Today Escape has no effect through this code. With the new lines, HoldsTypedText receives that TextBox, finds IsReadOnly false and a length of 4, and returns true, so the handler returns without closing and the answer survives. If the same box has an empty Text, the length is 0, HoldsTypedText returns false, and the window closes.

The Key, Keyboard and ModifierKeys types need the System.Windows.Input namespace. For TextBox I prefer an alias to importing all of System.Windows.Controls, because GUISDK.Controls is imported as well and could define a control with the same name. The alias settles which type is meant and follows the existing Strings alias. The public methods keep their signatures, so the calls that pass the main window as owner compile unchanged. The comment at the top of the file describes how the windows block, so it should mention Escape too.

A UI test on an STA thread should open each of the three windows, raise one Escape KeyDown and check that ShowDialog returns. For the questionnaire it should also raise the key from a filled TextBox and expect the window to stay open, then clear the box and expect it to close. Two more cases are worth fixing: a held key must not close a window opened while the key is still down, and Escape on an open drop-down must collapse only the list.

@@ -1,7 +1,8 @@
 /*
  * Shows the demo-version dialogs: introductory slides, a feedback questionnaire and a purchase
  * information window. Each method builds its window and shows it modally over the given owner, so
- * the caller blocks until that window is closed.
+ * the caller blocks until that window is closed. Escape closes any of these windows, unless the
+ * focus is in an editable text box that already holds text.
  */
 namespace DordeTec
 {
@@ -9,12 +10,14 @@
 	using System.Globalization;
 	using System.IO;
 	using System.Windows;
+	using System.Windows.Input;
 	using Gardalor;
 	using Gardalor.GUI;
 	using Gardalor.Server;
 	using GUISDK.Controls;
 	using Localization;
 	using Strings = Localization.Strings;
+	using TextBox = System.Windows.Controls.TextBox;
 
 	/// <summary>
 	/// Представляет методы для работы с сообщениями для демо-версии
@@ -49,6 +52,9 @@
 					// The view model's Closed event closes the window, which ends ShowDialog.
 					slideVm.Closed += () => slides.Close();
 
+					// Escape closes the window directly, without going through the view model.
+					CloseOnEscape(slides);
+
 					slides.Topmost = true;
 					slides.ShowDialog();
 				}
@@ -71,15 +77,8 @@
 
 				var closingContent = new DemoQuestionary();
 
-				var closingWindow = new McStyledWindow
-				{
-					Title = Strings.GUI.DemoQuestionary.ReviewBrirarel,
-					WindowStartupLocation = WindowStartupLocation.CenterScreen,
-					SizeToContent = SizeToContent.WidthAndHeight,
-					ResizeMode = ResizeMode.NoResize,
-					Content = closingContent,
-                    Owner = owner
-				};
+				var closingWindow = CreateDialog(
+					Strings.GUI.DemoQuestionary.ReviewBrirarel, closingContent, owner);
 
 				closingWindow.ShowDialog();
 			}
@@ -119,17 +118,67 @@
             // close the window.
             var infoContent = new Info {DataContext = new InfoVm {HyperlinkUri = hyperlinkUri, HyperlinkText = hyperlinkText}};
 
-			var infoWindow = new McStyledWindow
+			var infoWindow = CreateDialog(
+				Strings.DordeTec.StatusWindow.DemoVersionInfo, infoContent, owner);
+
+			infoWindow.ShowDialog();
+		}
+
+		/// <summary>
+		/// Создаёт окно диалога, которое закрывается по клавише Escape
+		/// </summary>
+		/// <param name="title">Заголовок окна</param>
+		/// <param name="content">Содержимое окна</param>
+		/// <param name="owner">Окно-владелец создаваемого окна</param>
+		private static McStyledWindow CreateDialog(string title, object content, Window owner)
+		{
+			var dialog = new McStyledWindow
 			{
-				Title = Strings.DordeTec.StatusWindow.DemoVersionInfo,
+				Title = title,
 				WindowStartupLocation = WindowStartupLocation.CenterScreen,
 				SizeToContent = SizeToContent.WidthAndHeight,
 				ResizeMode = ResizeMode.NoResize,
-				Content = infoContent,
-                Owner = owner
+				Content = content,
+				Owner = owner
 			};
 
-			infoWindow.ShowDialog();
+			CloseOnEscape(dialog);
+
+			return dialog;
+		}
+
+		/// <summary>
+		/// Закрывает окно по нажатию клавиши Escape
+		/// </summary>
+		private static void CloseOnEscape(Window window)
+		{
+			// KeyDown bubbles, so a control that uses Escape itself (an open drop-down list, for
+			// example) handles the key first and the window stays open.
+			window.KeyDown += (sender, e) =>
+			{
+				// Repeats are ignored so that one long press does not close several windows in a row.
+				if (e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+				{
+					return;
+				}
+
+				if (HoldsTypedText(e.OriginalSource))
+				{
+					return;
+				}
+
+				e.Handled = true;
+				window.Close();
+			};
+		}
+
+		/// <summary>
+		/// Проверяет, что элемент является редактируемым текстовым полем с введённым текстом
+		/// </summary>
+		private static bool HoldsTypedText(object source)
+		{
+			var textBox = source as TextBox;
+			return textBox != null && !textBox.IsReadOnly && textBox.Text.Length > 0;
 		}
 	}
 }
